The search results tile lets searches overlap. When a player starts a name or league search while an earlier one is still loading, both keep running. Whichever reply arrives last decides what the list shows, so an older, slower league query can replace the results of the newer name search. Rows from both searches can also end up mixed in one list, with a content height that fits only one of them. The first search to finish also hides the loading indicator while the second is still waiting. Only the most recent search should ever fill the list.

Today both public entry points, SearchPlayersByName and SearchPlayersByLeague, call StartCoroutine on their search routine and keep nothing. Each routine calls ShowLoading, steps a service enumerator by hand once per frame until it is done, turns the reply into a list of CareerPlayer, then rebuilds the rows. It destroys every child of content, sizes content to players.Count * 130 + 10, and instantiates one simpleRow per player. It yields whenever the time since taskTime passes AppData.ROUTINE_TASK_TIME_LIMIT, and at the end it calls HideLoading(true).

Nothing ties one search to the next. The find-friend panel calls SearchPlayersByName with the typed name, SearchPlayersByLeague with a rank and number, and SearchPlayersByLeague with "masterleague". A user can easily set off two of these within the time a Parse query takes. Each call starts another independent coroutine, and both write to the same shared players field and the same content transform.

Take a league search for "masterleague" followed quickly by a name search for "bob". If the name query comes back first, its rows are drawn. Then the league reply lands, clears those rows, and draws the league players, so the screen no longer matches what the user asked for last. It gets worse when the row loop yields partway through. Routine A has sized content for 3 players (400) and added one row. Routine B then clears, sizes for 2 players (270) and adds its rows. When A resumes it appends its remaining rows to the same content, leaving more rows than the height allows for and two rows with the same index i. Because each routine calls HideLoading(true) on its own, the spinner also goes away when the first search ends, even though the other is still loading.

What I want is one search at a time. Starting a search should stop whatever search is still in flight, so only the newest request can touch the list. The coroutine handle is the natural thing to track. I keep a Coroutine field and route both entry points through one private starter. The starter calls StopCoroutine on the previous handle if there is one and stores the handle from StartCoroutine. The public methods keep their names and signatures, so the panel's calls compile and behave as before whenever searches do not overlap.

I also considered a generation counter instead of stopping anything. Each routine would capture a number at start and quietly drop its result if a newer search had begun. That still leaves stale routines stepping their service enumerators and spending frames, and the check would have to come before every write to content, including inside the yielding row loop. Stopping the coroutine is simpler and fits how this class already works. The service enumerators are stepped by hand inside the routine, so stopping the outer coroutine also abandons the service work it was driving. The stopped routine never runs any more of its clearing or row code.

This is also a good time to fold the two copies of the row-building code into one. The clear, resize, instantiate and HideLoading steps are identical in both routines apart from the explanatory comments, which exist only in the league version. I move them into one private IEnumerator that takes the list to show. How it is run matters. If I did `yield return StartCoroutine(...)`, or yielded the IEnumerator so Unity nests it, the row building would probably run as a separate coroutine that StopCoroutine on the outer handle does not reach. A stopped search could then keep adding rows. So each search routine steps the shared enumerator by hand with MoveNext and passes Current through, the same way it already drives the service call. That keeps everything inside the one coroutine the starter tracks.

The shared method takes its list as a parameter and does not read the players field. Both routines still assign players before rendering, so the field holds the latest result as before. Passing the list in just makes the row code independent of which routine set the field last.

Clearing the handle needs care. Each search routine sets the field back to null after the row building has run. The row code always ends with `yield return null`, so a routine never finishes during the StartCoroutine call that starts it. The starter has therefore already stored the handle by the time the routine resets it, and a finished search cannot leave a stale handle behind. A search that was stopped never reaches that line, but the starter has already replaced the handle by then, so nothing goes wrong.

Partly built rows are the main edge case. If a search is stopped in the middle of its row loop, the rows it already instantiated stay under content. The next search's clearing step destroys every child it finds, and those rows are among them. Destroy is still deferred to the end of the frame, so counting down by index from the original childCount stays correct. I keep that comment and note that half-built rows from a stopped search are cleared there too.

The loading indicator also changes. When a search is stopped after ShowLoading, the new search calls ShowLoading again. HideLoading(true) is then reached only once, by the search that completes, which is the behaviour I want. This assumes ShowLoading can safely be called twice in a row, which is probably true but still has to be checked in TileController.

Deactivation is another case. If the tile's GameObject is deactivated mid-search, Unity stops its coroutines, but the field still holds the old handle. The next search then calls StopCoroutine on a coroutine that has already ended, which Unity probably treats as a no-op. I would rather not add an OnDisable override here without knowing whether TileController already has one.

Behaviour that does not overlap stays the same. A failed league or name search still logs through Analytics.LogException, still builds an empty list, and the shared row code still clears old rows and shrinks content to 10. The league path still prints the league number and "Fail" on failure and still casts each entry of the Players field to ParseObject. A league with 3 players still gives a height of 400 and three black rows with indices 0 to 2.

After the change, the "masterleague" then "bob" sequence goes like this. Starting "bob" stops the league coroutine, and with it the league service enumerator and any row building it had begun. Only the name result is drawn, content is sized for exactly the names found, and the spinner stays up until that search finishes. I update the class summary and the league routine's doc comment to say that a new search replaces the one in flight.

A play-mode test should start a league search and then a name search in the same frame against a stubbed CareerService whose league call resolves later than the name call. Afterwards it should assert that content's children are exactly the name results, with indices 0 to n−1, and that content's height is n * 130 + 10. A second test should stop a search partway through its row loop, with a small time limit, and check that no rows from it survive the next search.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Shows players found by a name or league search as rows in a scroll list. A row click opens
-    /// the player panel.
+    /// the player panel. Only one search runs at a time: starting a new one stops the one still
+    /// in flight, so an older, slower query can never overwrite the newer result.
     /// </summary>
     public class TileSearchResultController : TileController
     {
@@ -20,16 +21,33 @@
         public Transform content;
         List<Allemex.Minifootball.Career.CareerPlayer> players;
 
+        // The search coroutine currently running, or null when none is.
+        Coroutine searchRoutine;
+
         public PanelFindFriend panelFindFriend;
 
         public void SearchPlayersByName(string playerName)
         {
-            StartCoroutine(getLeaguePlayersByName(playerName));
+            StartSearch(getLeaguePlayersByName(playerName));
         }
 
         public void SearchPlayersByLeague( string LeagueName)
         {
-            StartCoroutine(getLeaguePlayersByLeagueName( LeagueName));
+            StartSearch(getLeaguePlayersByLeagueName( LeagueName));
+        }
+
+        /// <summary>
+        /// Stops the search still in flight, if any, and starts the given one in its place. The
+        /// stopped search abandons its service enumerator and never touches the rows again.
+        /// </summary>
+        private void StartSearch(IEnumerator search)
+        {
+            if (searchRoutine != null)
+            {
+                StopCoroutine(searchRoutine);
+                searchRoutine = null;
+            }
+            searchRoutine = StartCoroutine(search);
         }
 
         /// <summary>
@@ -41,7 +59,8 @@
         }
 
         /// <summary>
-        /// Fetches the league by its number and lists its players.
+        /// Fetches the league by its number and lists its players. Started through StartSearch,
+        /// so a newer search stops this one wherever it is.
         /// </summary>
         public IEnumerator getLeaguePlayersByLeagueName(string leagueName)
         {
@@ -82,33 +101,83 @@
                 
             }
 
-            float taskTime = Time.time;
+            // Stepped by hand like the service call, so stopping this search also stops the
+            // rows it is still building.
+            IEnumerator showPlayers = ShowPlayers(players);
+            while (showPlayers.MoveNext())
+            {
+                yield return showPlayers.Current;
+            }
+            searchRoutine = null;
+        }
+
+        /// <summary>
+        /// Same flow as the league search, using a name query.
+        /// </summary>
+        public IEnumerator getLeaguePlayersByName(string playerName)
+        {
+            ShowLoading();
+            IEnumerator<Result<IEnumerable<ParseObject>>> taskGetPlayers = AppData.CareerService.GetPlayersByName(playerName);
+
+            while (taskGetPlayers.MoveNext())
+            {
+                yield return null;
+            }
+            Result<IEnumerable<ParseObject>> resGetCareerPlayersByName = taskGetPlayers.Current;
+
+
+            if (resGetCareerPlayersByName.Failed)
+            {
+                Analytics.LogException(resGetCareerPlayersByName.Exception, "GetPlayersByName");
+                players = new List<Allemex.Minifootball.Career.CareerPlayer>();
+            }
+            else
+            {
+                players =
+                     Utils.GetPlayersFromParseObject(resGetCareerPlayersByName.Response);
+                
+            }
+
+            IEnumerator showPlayers = ShowPlayers(players);
+            while (showPlayers.MoveNext())
+            {
+                yield return showPlayers.Current;
+            }
+            searchRoutine = null;
+        }
+
+        /// <summary>
+        /// Replaces the rows with one per player and hides the loading indicator. Shared by both
+        /// searches; a failed search passes an empty list, which still clears the old rows and
+        /// shrinks the content to 10.
+        /// </summary>
+        private IEnumerator ShowPlayers(List<Allemex.Minifootball.Career.CareerPlayer> shownPlayers)
+        {
             if (content.childCount > 0)
             {
                 int count = content.childCount;
                 while (count > 0)
                 {
                     // Destroy takes effect at the end of the frame, so children are counted down
-                    // by index instead of by re-reading childCount.
+                    // by index instead of by re-reading childCount. Rows left half built by a
+                    // stopped search are cleared here as well.
                     Destroy(content.GetChild(count - 1).gameObject);
                     count--;
                 }
             }
 
-
             // 130 per row plus 10 padding, e.g. 3 players give a height of 400.
-            int contentHeight = players.Count * 130 + 10;
+            int contentHeight = shownPlayers.Count * 130 + 10;
             content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
 
-
-            taskTime = Time.time;
-            for (int i = 0; i < players.Count; i++)
+            float taskTime = Time.time;
+            for (int i = 0; i < shownPlayers.Count; i++)
             {
                 GameObject ob = Instantiate(simpleRow);
                 // Passing false keeps the prefab's local layout instead of its world position.
                 ob.transform.SetParent(content, false);
                 ob.GetComponent<Image>().color = Color.black;
-                ob.GetComponent<PartFindPlayerMiniRow>().Initialize(players[i], i, onClick);
+                ob.GetComponent<PartFindPlayerMiniRow>().Initialize(shownPlayers[i], i, onClick);
                 ob.SetActive(true);
                 if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
                 {
@@ -120,67 +189,6 @@
             yield return null;
         }
 
-        /// <summary>
-        /// Same flow as the league search, using a name query.
-        /// </summary>
-        public IEnumerator getLeaguePlayersByName(string playerName)
-        {
-            ShowLoading();
-            IEnumerator<Result<IEnumerable<ParseObject>>> taskGetPlayers = AppData.CareerService.GetPlayersByName(playerName);
-
-            while (taskGetPlayers.MoveNext())
-            {
-                yield return null;
-            }
-            Result<IEnumerable<ParseObject>> resGetCareerPlayersByName = taskGetPlayers.Current;
-
-
-            if (resGetCareerPlayersByName.Failed)
-            {
-                Analytics.LogException(resGetCareerPlayersByName.Exception, "GetPlayersByName");
-                players = new List<Allemex.Minifootball.Career.CareerPlayer>();
-            }
-            else
-            {
-                players =
-                     Utils.GetPlayersFromParseObject(resGetCareerPlayersByName.Response);
-                
-            }
-
-            float taskTime = Time.time;
-            if (content.childCount > 0)
-            {
-                int count = content.childCount;
-                while (count > 0)
-                {
-                    Destroy(content.GetChild(count - 1).gameObject);
-                    count--;
-                }
-            }
-
-
-            int contentHeight = players.Count * 130 + 10;
-            content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
-
-
-            taskTime = Time.time;
-            for (int i = 0; i < players.Count; i++)
-            {
-                GameObject ob = Instantiate(simpleRow);
-                ob.transform.SetParent(content, false);
-                ob.GetComponent<Image>().color = Color.black;
-                ob.GetComponent<PartFindPlayerMiniRow>().Initialize(players[i], i, onClick);
-                ob.SetActive(true);
-                if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-                {
-                    taskTime = Time.time;
-                    yield return null;
-                }
-            }
-            HideLoading(true);
-            yield return null;
-        }
-
         private void onClick(Allemex.Minifootball.Model.Player player)
         {
             SoundController.PlayButtonClick(ButtonType.Click);
